A workshop item can stay marked as downloading forever. After a successful subscribe the download runs in the background, and only a progress report of 1 or more clears the flag. If the download fails, throws, or ends before reporting full progress, the item keeps showing as downloading. A new subscribe also starts from the old progress value instead of zero. Unsubscribing leaves any earlier download flag and percentage on screen. The download state should always match what actually happened: cleared when the download ends however it ends, and cleared when the item is unsubscribed.

In the subscribe branch of `ToggleSubscriptionAsync`, a successful `SubscribeItemAsync` sets `IsDownloading = true`. It builds a progress callback that writes `p * 100` into `DownloadProgress` and clears `IsDownloading` once that reaches 100. Then it fires `DownloadAsync(WorkshopData.Id, progressCallback, 60)` and discards the returned task. Nothing observes that task. The only way the flag comes down is the callback seeing a `p` of 1 or more. A download that faults, times out after its 60 limit, or returns after reporting something like 0.97 leaves `IsDownloading` true for the rest of the item's life. An exception in it goes unobserved.

Take a pack whose download reports 0.5 and then completes without a final report. Today that ends with `DownloadProgress` at 50 and `IsDownloading` true for good. After the fix it ends with `DownloadProgress` at 50 and `IsDownloading` false. If `DownloadAsync` throws instead, today the flag also stays true. After the fix the exception is swallowed and the flag is cleared.

There are two smaller gaps with the same cause: the download fields are set only in the constructor and the subscribe branch, and the progress is never reset. First, `DownloadProgress` is not reset when a new download starts. An item built from a pack that already had some progress starts the new download showing that old value until the first callback. I set it to 0 right after `IsDownloading = true`. Second, the unsubscribe branch only records `success` and never touches the download fields. Take an item constructed with `IsDownloading` true and a progress of 0.3, which shows as 30. After a successful unsubscribe it keeps showing downloading at 30. As far as I know, the reload that follows refreshes only the details, not the download fields. On a successful unsubscribe I clear `IsDownloading` and set `DownloadProgress` to 0.

To watch the download I add a small private helper. It awaits a `System.Func<Task>` inside try/catch/finally and clears `IsDownloading` in the finally. The shape matches `LoadDetailsAsync`, which already swallows exceptions and resets its loading flag in a finally, so the two background jobs behave alike.

I pass the download as `async () => await _workshopService.DownloadAsync(...)` rather than taking its id and result type as parameters. That way I make no assumption about the type of `WorkshopData.Id` or about whether `DownloadAsync` returns `Task`, `Task<T>` or another awaitable. The async lambda compiles for all of them. The call is still not awaited by the toggle: the toggle still discards it with `_ =`, so the button and the reload are not held up by a long download. That keeps the current timing.

I considered awaiting the download directly inside the toggle. That would block the subscription button's command, and with it the reload, for up to the whole download. I also considered copying the download fields from the fresh state in `LoadDetailsAsync`. That reload runs right after a subscribe, and the service may not yet report the download as started. Copying its fields then could switch the flag off while progress is still arriving, so I leave the reload alone.

One assumption rests on `DownloadAsync` probably returning only when the download is finished or abandoned, which the timeout argument suggests. If it returned as soon as the download was queued, the flag would clear early. That still has to be checked against the service. The progress callback still clears the flag on its own at 100, so a normal finish behaves as today. Clearing the flag twice is harmless.

A remaining edge case is a quick unsubscribe and resubscribe. The first download's helper could then clear the flag while the second download is still running. I accept that rather than add bookkeeping for it. The header comment gets updated to say the flag is cleared when the download ends and that unsubscribing clears the download state.

Tests should pin down these cases with a fake workshop service. In the first, subscribe succeeds, `DownloadAsync` throws, and `IsDownloading` ends false. In the second, the download reports 0.5 and returns, leaving `IsDownloading` false and `DownloadProgress` at 50. In the third, a successful unsubscribe on an item that showed 30 leaves it at 0 and not downloading. In the fourth, a failed unsubscribe leaves both fields as they were.

@@ -3,7 +3,8 @@
  * command that subscribes or unsubscribes. The constructor copies the pack's title, cover and
  * download state, then starts a background reload. Each toggle also reloads, which replaces
  * WorkshopData and refreshes the title, cover and author. A successful subscribe starts a download
- * without awaiting it and feeds progress into DownloadProgress.
+ * without awaiting it, feeds progress into DownloadProgress and clears IsDownloading once the
+ * download ends, however it ends. A successful unsubscribe clears the download state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +42,13 @@
 
                 success = await _workshopService.UnsubscribeItemAsync(WorkshopData.Id);
 
+                if (success)
+                {
+                    // 取消订阅后不再显示下载状态
+                    IsDownloading = false;
+                    DownloadProgress = 0;
+                }
+
             }
 
             else
@@ -52,6 +60,8 @@
                 if (success)
                 {
                     IsDownloading = true;
+                    // A new download starts from zero rather than from any earlier value.
+                    DownloadProgress = 0;
                     // p is treated as a fraction: 0.42 shows as 42, and any p of 1 or more reaches
                     // 100 and clears IsDownloading.
                     var progressCallback = new System.Action<float>(p =>
@@ -60,8 +70,8 @@
                         if (DownloadProgress >= 100) IsDownloading = false;
                     });
 
-                    // 直接调用下载
-                    _ = _workshopService.DownloadAsync(WorkshopData.Id, progressCallback, 60);
+                    // 直接调用下载，结束后（无论成功或失败）复位下载状态
+                    _ = WatchDownloadAsync(async () => await _workshopService.DownloadAsync(WorkshopData.Id, progressCallback, 60));
                 }
                 else if (!success)
                 {
@@ -148,6 +158,27 @@
                 IsLoadingDetails = false;
             }
         }
+
+        /// <summary>
+        /// Awaits a download started by the toggle and clears IsDownloading when it ends, so a
+        /// download that fails, throws or stops short of full progress does not leave the item
+        /// shown as downloading.
+        /// </summary>
+        private async Task WatchDownloadAsync(System.Func<Task> download)
+        {
+            try
+            {
+                await download();
+            }
+            catch (System.Exception)
+            {
+                // 忽略错误，下面统一复位状态
+            }
+            finally
+            {
+                IsDownloading = false;
+            }
+        }
     }
  
 }
